The sales-by-route queries and the commission summary queries each exist as a pair, and each pair spells out the same stored procedure arguments twice. The two commission summaries repeat all eighteen, so a filter added or corrected in one silently misses the other, and the plain and per-currency reports can then disagree. We want each pair's common arguments to be stated in one place, with dates written the same way everywhere. Callers must notice nothing: same public methods, same parameters, same text sent to the database, same results.

Every query here is a concatenated string that names a procedure and then lists its arguments. The string for `COMISSAOEMISSOR_RESUMO` and the one for `COMISSAOEMISSOR_RESUMO_MOEDAS` carry the same eighteen parameters in the same order, from `@DataInicial` to `@RegiaoPais`. The only difference is the procedure name. The comment in the second method admits the cost: a parameter added to one call is not picked up by the other.

That is a poor thing to leave to discipline. The two summaries take the same filters, so somebody probably reads them side by side. If a correction reaches only one string, neither C# nor the compiler objects. What happens next depends on the procedure: either it rejects the call, or it falls back to a default and returns figures computed under a different filter. The second outcome is the worse one, because the report still looks fine.

The names make it easier to slip. `Contabilizadas` is sent as `@FilContabilizadas`, `Grupo` as `@FilGrupos`, `Ordenar` as `@Ordenacao` and `RegiaoBrasil` as `@RegiaoPais`. The comment explaining this sits only in the first summary, so someone working in the second one has to find it elsewhere. With a single list, the explanation stands next to the only code it describes.

The route queries have the same problem on a smaller scale. Both send `@PeridoInicial`, `@PeriodoFinal`, `@idUnidade` and `@IdFornecedor`, and one of them adds a fifth argument at the end. The odd spelling of `@PeridoInicial` has to match the procedure's parameter name, so I keep it exactly as it stands. Writing it once also lowers the chance that somebody tidies it in one query and breaks that call.

For the summaries I turn the existing string into the body of a private method, `executaComissaoEmissorResumo`, which receives the procedure name first and then the eighteen values. Both public methods become a single call to it. I let it run the query as well as build the text, because both summaries pass `true` as the second argument of `executaQuerySql`, and that choice belongs with the shared call just as much as the parameter list does.

For the routes I stop at building the text. `montaVendasBilhetePorTrecho` returns the procedure name and the four common arguments, and the query with the extra flag appends it afterwards. If the shared method also ran the query, it would need an optional flag or a nullable value just to decide whether to send the fifth argument. Appending the argument where it applies is shorter and leaves the difference in plain sight.

I considered having one public summary method call the other with a switch, but that would change a public signature or need an overload that callers could reach by accident. I also considered real `SqlParameter` objects. That would mean going around or changing `executaQuerySql`, which takes a finished text, and its handling lies outside this class. Neither step is needed to remove the duplication.

Dates deserve one small helper too. At present each string opens the `N'` literal on one line and closes it at the start of the next, so the closing quote of the final date sits in front of `@Filial` or `@idUnidade`. That makes the line after a date depend on the line before it. `literalData` returns the whole literal, both quotes included, and every argument after a date then begins with a plain comma. It formats with the same `yyyy-MM-dd` pattern as now, so a time of day is still dropped.

Take a summary from 1 March 2024 to 31 March 2024 with `Filial` 2 and `CentroCusto` 5. The present lines start the text with `[dbo].[COMISSAOEMISSOR_RESUMO] @DataInicial = N'2024-03-01', @DataFinal = N'2024-03-31', @Filial = 2, @CentroCusto = 5`. The new lines produce exactly that: the bracketed name comes from `procedimento`, each date arrives already quoted, and the integer lines follow unchanged. The per-currency summary gives the same text with `COMISSAOEMISSOR_RESUMO_MOEDAS` between the brackets, before and after.

For the first route query, the same dates with `idUnidade` 3, `IdFornecedor` 7 and a final flag of 1 give `@PeridoInicial = N'2024-03-01', @PeriodoFinal = N'2024-03-31', @idUnidade = 3, @IdFornecedor = 7` and then the flag as `1`. The shared builder ends right after the `7`, and the appended piece brings its own comma and space, so the join is the same as today. The second route query ends at `7` in both forms.

The remaining risk is in the pass-through. Sixteen of the summary values are plain `int`, so two swapped arguments would compile and quietly filter by the wrong thing. I therefore keep the private method's parameters in the same order and under the same names as the public ones, which lets each call be checked against the signature above it. The procedure name is always a literal inside the class, and since the shared methods are private, callers gain no way to choose it.

Some comments need to follow. The header should say that each pair shares a private argument list. The remark that this call passes `true`, unlike the route calls, now speaks for both summaries. The warning in the per-currency method would no longer be true, so it gives way to a pointer to the shared method. The note about differing names stays where it is, now inside the shared body.

A test should pin the complete text of all four calls, comparing against literal strings and not against the new helpers. Giving every summary integer a different value, say 1 to 16, would expose any swap, and a date with a time part would confirm that only the day is sent. How to capture the text depends on whether `executaQuerySql` can be replaced in a test, which still has to be checked; otherwise a trace on a development database would serve. The second argument, `false` for the first route query and `true` for both summaries, is worth asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds calls to stored procedures for sales-by-route and issuer commission summary reports,
  * returns each result as a DataTable from the inherited executaQuerySql, and adds one decimal
- * helper. Each query method turns its typed arguments into a single EXEC text. Dates become quoted
+ * helper. Each query method turns its typed arguments into a single EXEC text. The two route calls
+ * share one private argument list and the two commission summaries another. Dates become quoted
  * N'yyyy-MM-dd' literals and integers are written as bare numbers. Nothing is kept between calls
  * apart from the transaction and connection the constructor may set.
  */
@@ -34,10 +35,7 @@
         public DataTable sp_vendas_bilheteportrechoTAM(DateTime PeridoInicial, DateTime PeriodoFinal, int idUnidade, int IdFornecedor, int IncluirTam)
         {
 
-            string sql = "[dbo].[vendas_bilheteportrecho] @PeridoInicial = N'" + PeridoInicial.ToString("yyyy-MM-dd")
-                + "', @PeriodoFinal = N'" + PeriodoFinal.ToString("yyyy-MM-dd")
-                + "', @idUnidade = " + idUnidade.ToString()
-                + ", @IdFornecedor = " + IdFornecedor.ToString()
+            string sql = montaVendasBilhetePorTrecho("vendas_bilheteportrecho", PeridoInicial, PeriodoFinal, idUnidade, IdFornecedor)
                 + ", @IncluirTam = " + IncluirTam.ToString();
 
             return executaQuerySql(sql, false);
@@ -48,10 +46,7 @@
 
             // Same call shape as the method above, but it targets vendas_bilheteportrechoGOL and
             // sends no @IncluirTam argument.
-            string sql = "[dbo].[vendas_bilheteportrechoGOL] @PeridoInicial = N'" + PeridoInicial.ToString("yyyy-MM-dd")
-                + "', @PeriodoFinal = N'" + PeriodoFinal.ToString("yyyy-MM-dd")
-                + "', @idUnidade = " + idUnidade.ToString()
-                + ", @IdFornecedor = " + IdFornecedor.ToString();
+            string sql = montaVendasBilhetePorTrecho("vendas_bilheteportrechoGOL", PeridoInicial, PeriodoFinal, idUnidade, IdFornecedor);
 
 
 
@@ -60,12 +55,23 @@
 
         public DataTable sp_comissaoemissor_resumo(DateTime DataInicial, DateTime DataFinal, int Filial, int CentroCusto, int Emissor, int Qperiodo, int QLugarCentroCusto, int Servico, int Pacote, int Fornecedor, int Agrupamento, int VendasPortal, int QualPessoa, int Contabilizadas, int Grupo, int Ordenar, int RegiaoEstado, int RegiaoBrasil)
         {
+            return executaComissaoEmissorResumo("COMISSAOEMISSOR_RESUMO", DataInicial, DataFinal, Filial, CentroCusto, Emissor,
+                Qperiodo, QLugarCentroCusto, Servico, Pacote, Fornecedor, Agrupamento, VendasPortal, QualPessoa,
+                Contabilizadas, Grupo, Ordenar, RegiaoEstado, RegiaoBrasil);
+        }
+
+        /// <summary>
+        /// Runs one of the commission summary procedures. This is the only place that lists their
+        /// arguments, so a parameter added here reaches every summary.
+        /// </summary>
+        private DataTable executaComissaoEmissorResumo(string procedimento, DateTime DataInicial, DateTime DataFinal, int Filial, int CentroCusto, int Emissor, int Qperiodo, int QLugarCentroCusto, int Servico, int Pacote, int Fornecedor, int Agrupamento, int VendasPortal, int QualPessoa, int Contabilizadas, int Grupo, int Ordenar, int RegiaoEstado, int RegiaoBrasil)
+        {
             // Several parameter names differ from the C# names: Contabilizadas goes to
             // @FilContabilizadas, Grupo to @FilGrupos, Ordenar to @Ordenacao and RegiaoBrasil to
             // @RegiaoPais.
-            string sql = "[dbo].[COMISSAOEMISSOR_RESUMO] @DataInicial = N'" + DataInicial.ToString("yyyy-MM-dd")
-                + "', @DataFinal = N'" + DataFinal.ToString("yyyy-MM-dd")
-                + "', @Filial = " + Filial.ToString()
+            string sql = "[dbo].[" + procedimento + "] @DataInicial = " + literalData(DataInicial)
+                + ", @DataFinal = " + literalData(DataFinal)
+                + ", @Filial = " + Filial.ToString()
                 + ", @CentroCusto = " + CentroCusto.ToString()
                 + ", @Emissor = " + Emissor.ToString()
                 + ", @Qperiodo = " + Qperiodo.ToString()
@@ -82,35 +88,39 @@
                 + ", @RegiaoEstado = " + RegiaoEstado.ToString()
                 + ", @RegiaoPais = " + RegiaoBrasil.ToString();
 
-            // Unlike the two route calls above, this one passes true as the second executaQuerySql
-            // argument.
+            // Unlike the two route calls above, both commission summaries pass true as the second
+            // executaQuerySql argument.
             return executaQuerySql(sql, true);
         }
 
         public DataTable sp_comissaoemissor_resumo_moedas(DateTime DataInicial, DateTime DataFinal, int Filial, int CentroCusto, int Emissor, int Qperiodo, int QLugarCentroCusto, int Servico, int Pacote, int Fornecedor, int Agrupamento, int VendasPortal, int QualPessoa, int Contabilizadas, int Grupo, int Ordenar, int RegiaoEstado, int RegiaoBrasil)
         {
-            // The argument list is identical to sp_comissaoemissor_resumo and only the procedure
-            // name differs, so a parameter added to one call is not picked up by the other.
-            string sql = "[dbo].[COMISSAOEMISSOR_RESUMO_MOEDAS] @DataInicial = N'" + DataInicial.ToString("yyyy-MM-dd")
-                + "', @DataFinal = N'" + DataFinal.ToString("yyyy-MM-dd")
-                + "', @Filial = " + Filial.ToString()
-                + ", @CentroCusto = " + CentroCusto.ToString()
-                + ", @Emissor = " + Emissor.ToString()
-                + ", @Qperiodo = " + Qperiodo.ToString()
-                + ", @QLugarCentroCusto = " + QLugarCentroCusto.ToString()
-                + ", @Servico = " + Servico.ToString()
-                + ", @Pacote = " + Pacote.ToString()
-                + ", @Fornecedor = " + Fornecedor.ToString()
-                + ", @Agrupamento = " + Agrupamento.ToString()
-                + ", @VendasPortal = " + VendasPortal.ToString()
-                + ", @QualPessoa = " + QualPessoa.ToString()
-                + ", @FilContabilizadas = " + Contabilizadas.ToString()
-                + ", @FilGrupos = " + Grupo.ToString()
-                + ", @Ordenacao = " + Ordenar.ToString()
-                + ", @RegiaoEstado = " + RegiaoEstado.ToString()
-                + ", @RegiaoPais = " + RegiaoBrasil.ToString();
+            // Only the procedure name differs from sp_comissaoemissor_resumo; the argument list is
+            // the one in executaComissaoEmissorResumo.
+            return executaComissaoEmissorResumo("COMISSAOEMISSOR_RESUMO_MOEDAS", DataInicial, DataFinal, Filial, CentroCusto, Emissor,
+                Qperiodo, QLugarCentroCusto, Servico, Pacote, Fornecedor, Agrupamento, VendasPortal, QualPessoa,
+                Contabilizadas, Grupo, Ordenar, RegiaoEstado, RegiaoBrasil);
+        }
 
-            return executaQuerySql(sql, true);
+        /// <summary>
+        /// Builds the call text shared by the sales-by-route procedures. A procedure that takes
+        /// further arguments has them appended by its own method.
+        /// </summary>
+        private static string montaVendasBilhetePorTrecho(string procedimento, DateTime PeridoInicial, DateTime PeriodoFinal, int idUnidade, int IdFornecedor)
+        {
+            return "[dbo].[" + procedimento + "] @PeridoInicial = " + literalData(PeridoInicial)
+                + ", @PeriodoFinal = " + literalData(PeriodoFinal)
+                + ", @idUnidade = " + idUnidade.ToString()
+                + ", @IdFornecedor = " + IdFornecedor.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date as a complete N'yyyy-MM-dd' literal, both quotes included; the time of day
+        /// is dropped.
+        /// </summary>
+        private static string literalData(DateTime data)
+        {
+            return "N'" + data.ToString("yyyy-MM-dd") + "'";
         }
 
         public decimal CalculaPorcentagem(decimal valor1, decimal valor2, decimal valor3)
